PlayAtkAnim takes the battler's position at the moment of the call as the place to return to. If a lunge or hop starts while an earlier one is still moving the picture, the battler ends up permanently off its spot, and a target caught mid-lunge gives the attacker a wrong aim. Deactivating the object mid-lunge also leaves it displaced. A battler should always come back to where it stood before the first lunge, and aim should use the target's standing place. Every onEnd must still run at the time it does today.

PlayAtkAnim reads transform.position into from and treats that value as two things at once: the point where the outward move starts and the point where the return ends. That is only right when the battler is standing still at the call. While a lunge is running, transform.position is whatever point Move last wrote, so a second call adopts a passing point in the air as its home and faithfully returns there. Nothing in the method remembers the place the battler really belongs to.

Take a battler standing at y = 0 and a call without a target. The first hop goes to 0.1 and back. Suppose a second call arrives while the picture is on the way up at y = 0.05. Under the present lines the second hop runs from 0.05 to 0.15 and back to 0.05. The first one does set y to 0 when it finishes, but the second is still running and writes last, so the battler stays at 0.05. With the standing place remembered, the second hop starts at 0.05, rises to 0.1 and returns to 0.

The same mistake reaches the aim. With a target, the outward point is halfway between from and target.transform.position, and the target may itself be moving. If the attacker stands at x = 0 and the target belongs at x = 4 but is at x = 2 during its own lunge, the attacker stops at 1 today. Aiming from standing place to standing place gives 2, which is the halfway point the existing comment promises. So the target needs to answer the same question about itself, and a private helper on the class is enough, because one instance may call it on another.

The cause is a missing piece of state, so I keep the standing place in a field together with a flag saying that a lunge is away from it. When no lunge runs, the standing place is simply the current position, read fresh on each call. I prefer that to recording it once when the battler is shown, because the scene code probably places the object itself, and I would have to check whether that happens before or after it is shown. Reading it at the first lunge makes no assumption about that order.

Overlapping lunges also both write transform.position every frame, which makes the picture jump between two paths. Stopping the older coroutine would cure that, but it would also swallow the older onEnd. The battle code passes callbacks such as showDodgeResult and atkAnimEnd here, and a fight that probably waits on one of them would hang. Calling the old callback early would avoid the hang but change the order in which the battle proceeds. Queuing the second lunge would delay its callback instead.

So I number the lunges and let Move write the position only while its own number is the newest. A replaced lunge keeps counting its two 0.15 s stretches without touching the picture, and its onEnd arrives exactly when it does now. The newer lunge sets out from the current point, not from the standing place, so there is no visible snap at the moment it takes over.

The flag has to be cleared before onEnd is called, since a callback may well start the next lunge at once, and clearing afterwards would wipe the state that new lunge has just set. Only the newest lunge may clear it; an older one that finishes first must leave it alone, because the battler is still away from its place at that moment.

Deactivation is the other way to lose the place. It stops the coroutines, so a battler switched off at the top of a hop stays at 0.1, and a later hop from there would peak at 0.2 and settle at 0.1 again. Unity calls OnDisable at that point, which is a natural spot to put the position back and clear the flag. Disabling only the component also triggers OnDisable but does not stop coroutines, so I advance the number there too, and a lunge that lives on can no longer move the picture. The callbacks of lunges that deactivation stops still never run, as the header comment says; that comment gains the new behaviour.

A call on an inactive object needs care as well. No coroutine starts there, so a flag set unconditionally would never be cleared by a finishing lunge and would pin an outdated place. I therefore set it from activeInHierarchy.

A single lunge from rest at a resting target keeps its path, its timing and its callback. A test should pin that down, then start a second hop mid-flight and check the final position and that both callbacks fire, the older first. It should also aim at a target that is mid-lunge, and deactivate a battler halfway through a hop and compare its position with the one before.

@@ -4,7 +4,8 @@
  * and takes an info box from Panel_Fighting.AddFEMsgNode. Nonuse releases the box before shrinking
  * away, and Refresh and RefreshIcons reach the box only while one is held. All animations are
  * coroutines on this object, so deactivating it stops any in progress and their callbacks never
- * run.
+ * run. A lunge cut off that way puts the battler back where it stood. When lunges overlap, only
+ * the newest moves the picture, and each still signals its own end.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 
     FightElvesMsg msg;
 
+    // The place the battler returns to after a lunge; it holds only while lunging is true.
+    Vector3 standPos;
+    bool lunging;
+    // Number of the newest lunge; older ones still running no longer move the picture.
+    int lungeNo;
+
     public UIPkmNotInBag uipkmData { get; private set; }
     public bool left { get; private set; }
 
@@ -40,6 +47,25 @@
     public Vector3 GetElvesTopPos()
     {
         return topPos.position;
+    }
+
+    // During a lunge transform.position is only a point on the way, so the remembered place counts.
+    Vector3 GetStandPos()
+    {
+        return lunging ? standPos : transform.position;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops a lunge halfway, which would leave the battler off its place.
+        // Disabling only this component does not stop coroutines, so the number moves on to keep
+        // a surviving lunge from writing the position again.
+        lungeNo++;
+        if (lunging)
+        {
+            transform.position = standPos;
+            lunging = false;
+        }
     }
 
     /// <summary> 出场 </summary>
@@ -103,11 +129,22 @@
     public void PlayAtkAnim(FightElvesControl target, Action onEnd)
     {
         Vector3 from = transform.position;
-        // With a target, the lunge stops halfway between the two positions; without one, it rises
-        // 0.1 units. The return starts only when the outward move ends, each taking 0.15 s, and
-        // onEnd runs after the return.
-        Vector3 to = target != null ? Vector3.Lerp(from, target.transform.position, 0.5f) : from + new Vector3(0, 0.1f, 0);
-        StartCoroutine(Move(from, to, () => StartCoroutine(Move(to, from, onEnd))));
+        // A lunge begun during another sets out from where the picture is now, but returns to the
+        // place held before the first one. An inactive object runs no coroutine, so it must not
+        // count as lunging.
+        standPos = GetStandPos();
+        lunging = gameObject.activeInHierarchy;
+        int no = ++lungeNo;
+        // With a target, the lunge stops halfway between the two standing places; without one, it
+        // rises 0.1 units above its own. The return starts only when the outward move ends, each
+        // taking 0.15 s, and onEnd runs after the return.
+        Vector3 to = target != null ? Vector3.Lerp(standPos, target.GetStandPos(), 0.5f) : standPos + new Vector3(0, 0.1f, 0);
+        StartCoroutine(Move(no, from, to, () => StartCoroutine(Move(no, to, standPos, () =>
+        {
+            // Cleared before onEnd, because onEnd may start the next lunge.
+            if (no == lungeNo) lunging = false;
+            if (onEnd != null) onEnd();
+        }))));
     }
 
     /// <summary> 逃跑: 成功则淡出, 失败则抖动 </summary>
@@ -137,14 +174,16 @@
         if (onEnd != null) onEnd();
     }
 
-    IEnumerator Move(Vector3 from, Vector3 to, Action onEnd)
-    {
+    IEnumerator Move(int no, Vector3 from, Vector3 to, Action onEnd)
+    {
+        // A lunge replaced by a newer one leaves the position alone but still runs its full time,
+        // so its onEnd comes when its caller expects it.
         for (float t = 0; t < 0.15f; t += Time.deltaTime)
         {
-            transform.position = Vector3.Lerp(from, to, t / 0.15f);
+            if (no == lungeNo) transform.position = Vector3.Lerp(from, to, t / 0.15f);
             yield return null;
         }
-        transform.position = to;
+        if (no == lungeNo) transform.position = to;
         if (onEnd != null) onEnd();
     }
 
